Create independent gives the user no say in what it does. It always swaps only the picked instance, so a component placed several times in the assembly needs the command again for each instance, and each run makes another copy. It also always copies a drawing found beside the component, wanted or not.

When the component has several first-level instances, the user should be able to choose between the picked one and all of them. When a drawing exists, the user should be able to decline copying it. Cancelling either choice must leave everything unchanged. Where there is nothing to choose, no question should appear.

The command builds its request with two decisions already taken. ReplaceAllOccurrences is the literal false, and CopyDrawing is true whenever GetMatchingDrawingPaths returns at least one path. The summary above the method says as much: the module has no dialog for these choices, so the picked instance alone is replaced and a drawing is copied and relinked. The request type can already express the other answers; nobody ever gets to give them.

The fixed false is the more awkward of the two. Take an assembly with four first-level instances of Bracket.ipt, all of which should move to a new variant. Today a run with one of them picked sends ReplaceAllOccurrences: false, so one instance uses the new file and three still use Bracket.ipt. Running the command again on the next instance saves a further copy instead of reusing the first, and the user ends up with four files where one is wanted.

The drawing decision is milder but has the same shape. If a matching drawing exists, the count is 1, the comparison with 0 holds and the drawing is copied. Someone who only wants a quick variant of the part gets a drawing file as well and has to delete it by hand.

I want to ask only where an answer matters. A component with a single instance leaves nothing to decide about scope, and one without a drawing leaves nothing to decide about copying. In both cases the helper returns false straight away, which is the value the request carries today in that situation. The common simple case therefore keeps its present flow without an extra click.

A new option in the configuration would be the other obvious route, since the command already reads CreateIndependentOptions. I decide against it because the right answer depends on the component in hand and not on a standing preference: the same user wants one instance swapped in the morning and all of them in the afternoon. It would also change a stored settings format for something a question solves better. A full form with radio buttons is possible too, but two rare questions do not justify one, and message boxes are what this module already uses to talk to the user.

Each question has three outcomes, so a plain bool is not enough. I use a nullable bool: true for Yes, false for No, and null for Cancel, which is also what closing the box gives. The command returns on null before it builds any request. A small shared helper turns the DialogResult into that value, so both questions treat cancelling alike.

The default buttons differ on purpose. For the scope question the default is No, because replacing only the picked instance is what happens today and is the smaller change to the assembly. For the drawing question it is Yes, because copying is what happens today. Pressing Enter through both boxes therefore gives the same request as before.

The order matters as well. The questions come right after the component's path and folder are known and before the Vault numbering decision. Resolving a numbered path probably takes a number from Vault, and a user who backs out afterwards would waste it. Asking first avoids that, and it also means nobody chooses a file name for a command they then cancel. The drawing lookup moves earlier with the question, which should be harmless because it works from the original path only.

To know whether there are several instances I count the occurrences of the assembly's component definition whose file name matches the picked one's. That collection holds the first level only, which is the level the command is about. I get each name through GetOccurrenceFileName, the same call that yields the original path, so both sides of the comparison come from one source. The comparison ignores case, as Windows paths do.

Some occurrences may not give up a file name, for example a virtual component. One of those should not stop the command for a perfectly good neighbour, so a failure there counts as no match, in line with the file's other small probes that catch and return a harmless value. A blank original path gives a count of 0, so no scope question appears and the request keeps false.

With the four brackets, the new lines count 4 and ask. Yes sends ReplaceAllOccurrences: true, No sends false, and Cancel ends the command. With a single instance of Plate.ipt and no drawing beside it, the count is 1, neither box appears, and the request carries false for both values, exactly as it does now.

I do rely on the service honouring ReplaceAllOccurrences for the first level. The property's name and its place in the request suggest that it does, but since this command has always passed false, that path still has to be checked in a real assembly, including that the picked occurrence can still be selected afterwards. Different model states of one file may also count as instances of the same component, and that is worth a look in the same session.

Some texts become false with this and have to follow. The method's summary now says which choices are asked for and when. The button's description promises that only that instance is replaced and that a drawing is copied, so it now mentions every first-level instance and says the drawing can be copied. The log line names a single occurrence, which would mislead after a full replacement, so in that case it gives the number of instances and the original path, and otherwise keeps its present wording.

The existing tests create the module and read its ribbon buttons, and they should not be disturbed: no button is added, removed or renamed, and only one description changes. The message boxes and the Inventor objects make the command itself poorly suited to a unit test. By hand I would pin down five things: a single instance without a drawing asks nothing, several instances ask once with the correct count, No leaves the other instances alone, declining the drawing creates no drawing file, and Cancel at either question leaves both the assembly and the folder untouched.

@@ -30,6 +30,7 @@
     private const string PanelInternalName = "PropertyTools:PropertyTools:ToolsPanel";
     private const string PanelDisplayName = "Tools";
 
+    private const string CreateIndependentCaption = "Create independent";
     private const string CopyWithMatesCaption = "Copy with mates";
     private const string AutoSizeCaption = "Auto size";
 
@@ -68,7 +69,7 @@
                 CreateIndependentButtonName,
                 "Create independent",
                 "Save a copy of a component and use the copy here",
-                "Saves a copy of the selected or picked first-level component under a new name and replaces that instance with it. A drawing beside the component is copied and relinked to the copy.",
+                "Saves a copy of the selected or picked first-level component under a new name and replaces that instance, or every first-level instance of the component, with it. A drawing beside the component can be copied and relinked to the copy.",
                 "CreateIndependent.png",
                 DocumentTabFilter.Assembly,
                 ExecuteCreateIndependent)
@@ -206,8 +207,10 @@
     }
 
     /// <summary>
-    /// The module has no dialog for the request's choices: the picked instance alone is replaced,
-    /// a drawing beside the component is copied and relinked, and Vault numbering is used only
+    /// The request's choices are asked for in message boxes, and only where there is a choice:
+    /// which instances to replace when the component has several on the first level, and whether
+    /// to copy and relink a drawing when there is one beside the component. Cancelling a question
+    /// ends the command without changes. Vault numbering is not asked for: it is used only
     /// when the options allow it by default and Vault is available.
     /// </summary>
     private void ExecuteCreateIndependent()
@@ -228,6 +231,20 @@
         CreateIndependentOptions options = GetConfiguration().CreateIndependent;
         string originalFilePath = CreateIndependentService.GetOccurrenceFileName(occurrence);
         string folder = CreateIndependentService.GetComponentFolder(occurrence);
+
+        // Both questions come before the new file is named, so cancelling one uses up no Vault number.
+        int instanceCount = CountFirstLevelInstances(assemblyDocument, originalFilePath);
+        bool? replaceAllInstances = AskReplaceAllInstances(occurrence, instanceCount);
+        if (replaceAllInstances is null)
+        {
+            return;
+        }
+
+        bool? copyDrawing = AskCopyDrawing(originalFilePath);
+        if (copyDrawing is null)
+        {
+            return;
+        }
 
         bool useVaultNumbering = options.AllowVaultNumbering
             && options.UseVaultNumberingByDefault
@@ -259,13 +276,71 @@
             AssemblyDocument: assemblyDocument,
             Occurrence: occurrence,
             NewFilePath: newFilePath!,
-            CopyDrawing: CreateIndependentService.GetMatchingDrawingPaths(originalFilePath).Count > 0,
-            ReplaceAllOccurrences: false,
+            CopyDrawing: copyDrawing.Value,
+            ReplaceAllOccurrences: replaceAllInstances.Value,
             UseVaultNumbering: useVaultNumbering,
             KeepCopiedDrawingOpen: options.KeepCopiedDrawingOpen));
 
         CreateIndependentService.SelectOccurrence(assemblyDocument, occurrence);
-        Log($"Create independent: '{occurrence.Name}' now uses '{newFilePath}'.");
+        string replaced = replaceAllInstances.Value
+            ? $"all {instanceCount} first-level instances of '{originalFilePath}' now use"
+            : $"'{occurrence.Name}' now uses";
+        Log($"Create independent: {replaced} '{newFilePath}'.");
+    }
+
+    /// <summary>
+    /// True replaces every first-level instance of the component, false the picked one alone, and
+    /// null ends the command. A component with a single instance gives false without a question.
+    /// </summary>
+    private static bool? AskReplaceAllInstances(ComponentOccurrence occurrence, int instanceCount)
+    {
+        if (instanceCount < 2)
+        {
+            return false;
+        }
+
+        return AskCreateIndependentQuestion(
+            $"The component of '{occurrence.Name}' has {instanceCount} first-level instances in this assembly.\n\n"
+            + "Replace all of them with the copy?\n\n"
+            + "Yes: every first-level instance uses the copy.\n"
+            + "No: only the picked instance uses the copy.",
+            MessageBoxDefaultButton.Button2);
+    }
+
+    /// <summary>
+    /// True copies the drawing beside the component, false leaves it out, and null ends the
+    /// command. A component without a drawing gives false without a question.
+    /// </summary>
+    private static bool? AskCopyDrawing(string originalFilePath)
+    {
+        if (CreateIndependentService.GetMatchingDrawingPaths(originalFilePath).Count == 0)
+        {
+            return false;
+        }
+
+        return AskCreateIndependentQuestion(
+            $"There is a drawing beside '{System.IO.Path.GetFileName(originalFilePath)}'.\n\n"
+            + "Copy it as well and relink it to the copy?",
+            MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// Yes gives true, No gives false; Cancel or closing the box gives null.
+    /// </summary>
+    private static bool? AskCreateIndependentQuestion(string question, MessageBoxDefaultButton defaultButton)
+    {
+        DialogResult answer = MessageBox.Show(
+            question,
+            CreateIndependentCaption,
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question,
+            defaultButton);
+        if (answer == DialogResult.Yes)
+        {
+            return true;
+        }
+
+        return answer == DialogResult.No ? false : null;
     }
 
     private void ExecuteCopyWithMates()
@@ -491,6 +566,46 @@
     }
 
     /// <summary>
+    /// Counts the assembly's first-level instances of the component file; a blank path gives 0.
+    /// </summary>
+    private static int CountFirstLevelInstances(AssemblyDocument assemblyDocument, string componentFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(componentFilePath))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (ComponentOccurrence candidate in assemblyDocument.ComponentDefinition.Occurrences)
+        {
+            if (IsInstanceOf(candidate, componentFilePath))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// An occurrence whose file name cannot be read counts as another component.
+    /// </summary>
+    private static bool IsInstanceOf(ComponentOccurrence occurrence, string componentFilePath)
+    {
+        try
+        {
+            return string.Equals(
+                CreateIndependentService.GetOccurrenceFileName(occurrence),
+                componentFilePath,
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A blank or unknown scheme name gives -1, Vault's default scheme.
     /// </summary>
     private long FindVaultSchemeId(Application app, string? schemeName)
